Reply checking in DUTChip only accepts a buffer that is exactly one clean frame. The buffer must start with 0x10 0x02 and end at the declared payload length. A stray byte on the line before the reply, bytes left over after it, or an earlier reply to another command make every _Check method report failure, even when a valid reply is in the buffer. The reply checks should find the right frame in what was received and skip the noise around it. The status, payload and errCode rules for the frame itself stay the same.

Today Check does two things in one pass. It first walks the whole received buffer and drops every second 0x10 of a pair, using an isCheck flag. Then it requires the collapsed bytes to be exactly one frame: at least 8 bytes, 0x10 and 0x02 at the front, the expected command at index 2, and a length field equal to the collapsed length minus 8. Only after that does it check the CRC, the status and the expected payload length. All the _Check methods go through Check, so they inherit this all-or-nothing view of the buffer.

That view is stricter than the line. A single byte of noise in front of the reply, such as line noise after a baud rate change or a byte left in the receive buffer, fails the test on f[0] and gives false with errCode UNSPECIFIC. The same happens with one extra byte after the reply, because the length field no longer equals f.Length - 8. It also happens when an earlier reply to another command is still in the buffer, for example after a timeout. The caller probably reads a fixed count of 8 plus the payload size through SPort_TxRx and hands all of it over, so in each of these cases a good reply is there, but Check cannot see it.

The collapsing step is also weaker than the wire format promises. The class comment says the leading 0x10 marks a frame's start and that every later 0x10 is sent twice. So an undoubled 0x10 followed by 0x02 can only be a start, and any other undoubled 0x10 means the frame is broken. The isCheck loop does not use either fact. A lone 0x10 inside a frame just passes through and then shows up as a length or CRC mismatch. A new start in the middle of a truncated frame is never recognised.

I will split the work in two. The first part is a decoder that turns the raw bytes into the list of complete frames they hold. The second part is a Check that picks the first frame for the expected command whose CRC checks out, and then applies the existing status and length rules to it. I prefer this to loosening the old tests, for example searching for 0x10 0x02 and then keeping the f.Length arithmetic. With that approach the end of the frame would still depend on where the buffer happens to end. With the decoder, the declared length field decides where a frame ends, and everything after it is treated like any other byte outside a frame.

The decoder is a small state machine over the raw buffer. While no frame is open, bytes are skipped until a 0x10 is directly followed by 0x02, which opens a frame holding those two bytes. Inside a frame, 0x10 0x10 adds one 0x10. A 0x10 0x02 discards the partial frame and opens a new one. Any other 0x10, including one at the very end of the buffer, discards the partial frame and is consumed on its own, so the byte after it is scanned again. Other bytes inside a frame are added as they are. After every added byte, once there are at least 8 bytes and the count equals 8 plus the little-endian length at offsets 4 and 5, the frame is complete. It goes into the list and the frame is closed.

The order of the tests inside a frame matters. The doubled case and the start case have to be checked before the test for any other 0x10. Otherwise the escaped data 0x10 0x10 0x02 would be misread: the first 0x10 would discard the partial frame. With those tests first, the pair is consumed as one data 0x10 and 0x02 follows as data. For 0x10 0x10 0x10 0x02, the first pair is data and the second pair is a start, which is what the sender's stuffing means. Outside a frame I deliberately do not treat 0x10 0x10 as a pair. Noise has no pairing, and consuming two bytes there could swallow the 0x10 of a real start.

I build the length from f[4] | f[5] << 8 instead of calling BitConverter on the list. That avoids copying the list after every byte, and it matches the little-endian order the class comment gives. The completion test is an equality checked after each add, so a frame can never grow past its declared size. A frame with length 0 completes at exactly 8 bytes. Every frame the decoder returns is therefore at least 8 bytes long. That means Check can drop its own length-field comparison and read index 2, the CRC at offset 6 and the status at index 3 without a bounds test.

In Check, a frame for another command is skipped, and so is a frame whose CRC does not match. The CRC is computed exactly as now: the two CRC bytes are taken as 0 and CRC16_CCITT runs over the whole unescaped frame. The first frame that passes both tests decides the result. errCode becomes its status, a non-OK status returns false, and a payload of the wrong length for len 0 or more sets UNSPECIFIC and returns false, all as today. When no frame qualifies, errCode is still UNSPECIFIC from the start of the method and the result is false. A null buffer still returns false straight away.

The framing constants get names, and Frame uses them too, so that the encoder and decoder visibly agree on the start bytes and the 8-byte header. Frame's output stays byte for byte the same. Its escaping loop still doubles every 0x10 after the first byte and still writes the length as frame.Length minus the header. The class comment needs one more sentence to describe which bytes the _Check methods skip. The doc comment on Check also has to change, because it no longer collapses the whole buffer first or checks the start at index 0.

First example: a Baudrate reply received as FF 10 02 followed by the command byte, status 00, length 00 00 and a correct CRC. Today the collapsed buffer starts with FF, so Baudrate_Check returns false and errCode is UNSPECIFIC. With the decoder, FF is skipped, the frame opens at 10 02 and completes after 8 bytes, the command and CRC match, and the status is OK. The result is true with errCode OK. The same reply followed by one stray 00 fails today because the length field 0 is not 9 - 8. With the decoder, the frame completes at the eighth byte, the 00 falls outside any frame, and the result is true.

Second example: a leftover ERASE reply followed by the READ reply, both in one buffer passed to Read_Check. Today f[2] is the ERASE command, so the result is false. With the decoder, both frames come out, the ERASE frame is skipped because the command differs, and the READ frame supplies the payload. This is the change callers will notice: buffers that used to fail now succeed when a valid reply is inside them. No correctly stuffed buffer that succeeds today fails after the change, because a clean single frame decodes to exactly that frame.

One limit stays. If noise pushes the real reply past the byte count the caller reads, the tail of the frame is not in the buffer. The decoder then drops the partial frame and the check fails as before. The pair counting that the class comment attributes to CheckRecvData is probably where the receive side could compensate. That is outside this class, and I leave it alone.

Tests should pin down several cases. Noise before a frame and trailing bytes after it are both accepted. A doubled 0x10 in the payload, in the length field and in the CRC bytes decodes to one 0x10. An undoubled 0x10 inside a frame drops it, and a later complete frame is still found. A frame for another command and a frame with a bad CRC are skipped. A non-OK status still returns false with that status in errCode. The GetInfo reply still needs exactly 16 payload bytes. Frame must also produce the same bytes as before for a command whose CRC or payload contains 0x10.

@@ -10,7 +10,10 @@
 ///   | CRC16_CCITT (2 bytes) | payload
 /// Numbers are little-endian. The CRC covers the whole frame with its own two bytes taken as 0.
 /// The leading 0x10 marks a frame's start; every later 0x10 byte is sent twice (CheckRecvData
-/// counts such a pair once). A reply carries its payload only with status OK.
+/// counts such a pair once), so an undoubled 0x10 followed by 0x02 always starts a frame. A reply
+/// carries its payload only with status OK. The _Check methods look for the reply among the
+/// received bytes: bytes outside a frame, bytes after a frame's declared length, frames cut short
+/// and complete frames for another command or with a wrong CRC are skipped.
 /// Command payloads: SET_BAUDRATE rate(4); INIT flag (0 internal, 1 external flash) and its
 /// settings; ERASE type(1) address(4) size(4); READ address(4) length(4); WRITE address(4)
 /// length(4) data; VERIFY type(1) address(4) length(4); REBOOT address(4); AUTH_RESPONSE
@@ -24,6 +27,10 @@
 {
     public int errCode;
 
+    private const byte DLE = 0x10;
+    private const byte STX = 0x02;
+    private const int HEADER = 8;
+
     /// <summary>
     /// The default CFG image: the whole 12 KiB CFG region blank.
     /// </summary>
@@ -31,25 +38,71 @@
 
     private static byte[] Frame(FRAME_CMD cmd, params byte[][] parts)
     {
-        List<byte> f = new List<byte> { 0x10, 0x02, (byte)cmd, 0, 0, 0, 0, 0 };
+        List<byte> f = new List<byte> { DLE, STX, (byte)cmd, 0, 0, 0, 0, 0 };
         foreach (var p in parts) f.AddRange(p);
         byte[] frame = f.ToArray();
-        BitConverter.TryWriteBytes(frame.AsSpan(4), (ushort)(frame.Length - 8));
+        BitConverter.TryWriteBytes(frame.AsSpan(4), (ushort)(frame.Length - HEADER));
         BitConverter.TryWriteBytes(frame.AsSpan(6), WorkOnBoards.CRC16_CCITT(frame));
 
         List<byte> tx = new List<byte> { frame[0] };
         for (int i = 1; i < frame.Length; i++)
         {
             tx.Add(frame[i]);
-            if (frame[i] == 0x10) tx.Add(0x10);
+            if (frame[i] == DLE) tx.Add(DLE);
         }
         return tx.ToArray();
     }
 
     /// <summary>
-    /// Collapses the doubled 0x10 bytes as CheckRecvData counts them, then checks start, command,
-    /// length and CRC. Returns the payload only when the status is OK and, for len 0 or more, the
-    /// payload has that length.
+    /// Splits received bytes into the complete frames they hold, with each doubled 0x10 counted
+    /// once. Bytes outside a frame are skipped. A frame ends after its declared payload length;
+    /// one cut short by a new start, by an undoubled 0x10 or by the end of buf is dropped.
+    /// </summary>
+    private static List<byte[]> Unframe(byte[] buf)
+    {
+        List<byte[]> frames = new List<byte[]>();
+        List<byte> f = null;
+        int i = 0;
+        while (i < buf.Length)
+        {
+            byte bt = buf[i];
+            bool hasNext = i + 1 < buf.Length;
+            if (bt == DLE && f != null && hasNext && buf[i + 1] == DLE)
+            {
+                f.Add(DLE);
+                i += 2;
+            }
+            else if (bt == DLE && hasNext && buf[i + 1] == STX)
+            {
+                f = new List<byte> { DLE, STX };
+                i += 2;
+                continue;
+            }
+            else if (bt == DLE || f == null)
+            {
+                f = bt == DLE ? null : f;
+                i++;
+                continue;
+            }
+            else
+            {
+                f.Add(bt);
+                i++;
+            }
+
+            if (f.Count >= HEADER && f.Count == HEADER + (f[4] | f[5] << 8))
+            {
+                frames.Add(f.ToArray());
+                f = null;
+            }
+        }
+        return frames;
+    }
+
+    /// <summary>
+    /// Takes the first complete frame in buf for cmd whose CRC checks out, skipping anything else
+    /// received around it. Returns the payload only when the status is OK and, for len 0 or more,
+    /// the payload has that length.
     /// </summary>
     private bool Check(byte[] buf, FRAME_CMD cmd, int len, out byte[] payload)
     {
@@ -57,31 +110,24 @@
         errCode = (int)ERROR.UNSPECIFIC;
         if (buf == null) return false;
 
-        List<byte> ls = new List<byte>();
-        bool isCheck = false;
-        foreach (var bt in buf)
+        foreach (var f in Unframe(buf))
         {
-            if (bt == 0x10 && isCheck) { isCheck = false; continue; }
-            isCheck = bt == 0x10;
-            ls.Add(bt);
+            if (f[2] != (byte)cmd) continue;
+            ushort crc = BitConverter.ToUInt16(f, 6);
+            f[6] = f[7] = 0;
+            if (WorkOnBoards.CRC16_CCITT(f) != crc) continue;
+
+            errCode = f[3];
+            if (errCode != (int)ERROR.OK) return false;
+            if (len >= 0 && f.Length - HEADER != len)
+            {
+                errCode = (int)ERROR.UNSPECIFIC;
+                return false;
+            }
+            payload = f[HEADER..];
+            return true;
         }
-        byte[] f = ls.ToArray();
-
-        if (f.Length < 8 || f[0] != 0x10 || f[1] != 0x02 || f[2] != (byte)cmd) return false;
-        if (BitConverter.ToUInt16(f, 4) != f.Length - 8) return false;
-        ushort crc = BitConverter.ToUInt16(f, 6);
-        f[6] = f[7] = 0;
-        if (WorkOnBoards.CRC16_CCITT(f) != crc) return false;
-
-        errCode = f[3];
-        if (errCode != (int)ERROR.OK) return false;
-        if (len >= 0 && f.Length - 8 != len)
-        {
-            errCode = (int)ERROR.UNSPECIFIC;
-            return false;
-        }
-        payload = f[8..];
-        return true;
+        return false;
     }
 
     private static byte[] U32(uint v) => BitConverter.GetBytes(v);
